A stored file can only be replaced or read today. Opening it for writing starts from empty content, and opening it for reading refuses every write, so adding entries to a saved log or correcting its header means copying the whole file over itself. Callers should be able to reopen a stored file with its content in place, read it, add to it, overwrite parts and cut off a tail. A missing file should start empty, an unreadable one must be refused and left alone, and closing without changes should not rewrite anything. Existing read and write sessions must behave as now.

The class knows two kinds of session, and one bool, mWriting, separates them. TryOpen with write set to true hands out a new, empty MemoryStream, whatever the file on disk holds. TryOpen with false unpacks the file and puts the position at 0, but the private Write then answers false because mWriting is false. There is no state in which the earlier content is in memory and writes are accepted as well.

The gap matters because the format invites later changes. The content is seekable, and a caller in this program already writes a zero as a header placeholder, seeks back to 0 and fills in the real value before closing. That works only within a single write session. Once the file is closed, the same header can be corrected only by reading every value out and writing every value back.

Take a file whose unpacked content is an Int32 count of 2 followed by two Int16 entries, 8 bytes in all. Opening it today with write set to true gives a length of 0. Writing one more Int16 and closing leaves a file that unpacks to 2 bytes, so the count and both entries are gone. Opening it with false keeps all 8 bytes, but WriteInt16 answers false and closing saves nothing.

With an update session the same file opens with length 8 and position 8. WriteInt16 brings the content to 10 bytes, Seek(0) followed by WriteInt32(3) corrects the count without changing the length, and closing saves all 10 bytes. I start at the end because adding entries is the most natural first step, and because a forgotten seek then extends the file instead of overwriting its header. A caller that wants to read first seeks to 0.

I consider changing what TryOpen with true does, so that it keeps the earlier content, and reject it. Existing callers rely on getting an empty stream, and a shorter new log would keep the tail of the old one. A separate public method, TryOpenUpdate, leaves both values of the write argument meaning what they mean now. All three ways of opening then share one private Open, so closing the previous session and handling failures stay in one place.

Appending a second gzip member to the file on disk is the other tempting route, since it avoids unpacking. It cannot serve a header correction, though, and it depends on how the runtime treats several members in one file. The class already holds whole contents in memory, so unpacking into a growable MemoryStream fits what is there. Flush can save that buffer through GetBuffer exactly as it saves one that started empty.

Two bools for the mode would allow a combination that means nothing, so I replace mWriting with a small private enum of Read, Write and Update. Its first value is Read, so a fresh object refuses writes by default, just as the false bool does. The tests on mWriting become tests on the mode, and Write refuses only a read session.

An update session also needs to know whether it has anything to save. A caller may open a log, look at its count and decide that nothing needs adding, and compressing and replacing the file for that is wasted work with some risk attached. I keep mChanged for this: Write and the cut set it, and Flush clears it once both streams are disposed. If the save throws, the flag stays set, so a second Flush on the still open session tries again.

The flag must not influence a write session. Today such a session replaces the file even when nothing was written, and each Flush writes again. So, apart from a read session, which never saves, Flush skips the save only when the mode is Update and mChanged is false. With the 8-byte file, opening for update and closing at once answers true and leaves the file untouched, while opening for write and closing at once still replaces it with empty content.

A missing file and a damaged one have to be told apart. If both answered false, a caller would probably fall back to a write session, and in the damaged case that would replace something that might still be worth keeping. So an update of a missing file succeeds with empty content at position 0 and counts as changed, which means closing creates the file. An exception while unpacking leaves mBuffer null and answers false, and with no open buffer nothing can be saved over the file. A read of a missing file keeps answering false.

Overwriting in place brings one more need. If the last entry is to be replaced by something shorter, the old bytes behind it would survive, and a write session never meets that problem with stored content because it begins empty. Truncate cuts at the current position: on the 8-byte file, Seek(6) and then Truncate leave the count and the first entry. At or past the end it answers true and changes nothing, because there is nothing to cut and SetLength past the end would grow the content with zeros. It refuses a read session, as Write does, and it is equally usable in a write session.

The order inside Open is important. TryClose has to run before the path and the mode change, because it saves the previous session under its own path and mode. This also makes it possible to write a log and then open the same token for update: the first session is saved, and the second unpacks what was just saved. The result of that closing save is ignored, as it is today.

The header comment needs correcting along the way. It says that a read on a write session answers false, but the private Read checks only for an open buffer and enough remaining bytes, so reading after a seek back already works there. I leave that behaviour alone and describe it as it is, since update sessions depend on the same rule. A save still goes through File.Create directly on the path, so an interrupted save can damage the stored file. That exposure already exists for repeated flushes, and I treat it as a separate matter. Whether a file cut short always throws while unpacking probably depends on the runtime and still has to be checked.

Tests should pin down the full round trip: write a count and entries, close, open for update, read the count after seeking to 0, add an entry at the end, correct the count, close and read everything back. They should also cover an update of a missing token that creates a file, a file of plain garbage bytes that is refused and stays byte for byte the same, a close without changes that leaves the file as it was, and a cut followed by a shorter entry. One more case should confirm that opening for write still discards the earlier content.

@@ -2,9 +2,10 @@
  * Holds an open file's content in a MemoryStream and moves it to and from disk through gzip only
  * at open, flush and close. A write session starts empty and touches the file only when Flush or
  * TryClose runs. A read session unpacks the whole file at open and then serves every read from
- * memory. The typed Write and Read methods all go through two private helpers that check the open
- * state and the mode, so a read on a write session, or a write on a read session, just answers
- * false.
+ * memory. An update session unpacks the file in the same way but starts at its end, takes writes
+ * as well, and touches the file again only when its content has changed. The typed Write and Read
+ * methods all go through two private helpers that check the open state. A write on a read session
+ * just answers false, while reads are served in every session, up to the end of the content.
  */
 namespace DALRITRO.Basic.FileSystem
 {
@@ -16,15 +17,28 @@
     /// <summary>
     /// A gzip-compressed file under a root folder, named by a token, read and written as a
     /// seekable stream of little-endian values. The content is kept in memory while open; Flush
-    /// and TryClose write it compressed, and opening for read unpacks it. Every call answers
-    /// false instead of throwing.
+    /// and TryClose write it compressed, and opening for read or for update unpacks it. An update
+    /// keeps the stored content and lets it be read, extended, overwritten and cut. Every call
+    /// answers false instead of throwing.
     /// </summary>
     public class CompressedFileIO
     {
         private readonly string mRootDir;
         private string mPath;
-        private bool mWriting;
+        private SessionMode mMode;
+        // True while an update session holds content that the file does not have yet.
+        private bool mChanged;
         private MemoryStream mBuffer;
+
+        private enum SessionMode
+        {
+            // Unpacked from the file and never saved.
+            Read,
+            // Starts empty and always saved, replacing the earlier file.
+            Write,
+            // Unpacked from the file when there is one, and saved only after a change.
+            Update
+        }
 
         public CompressedFileIO(string rootDir)
         {
@@ -39,6 +53,22 @@
 
         /// <summary>Opens the file of the token: empty for writing, or unpacked for reading.</summary>
         public bool TryOpen(string token, bool write)
+        {
+            return Open(token, write ? SessionMode.Write : SessionMode.Read);
+        }
+
+        /// <summary>
+        /// Opens the file of the token with its stored content, for reading and writing. The
+        /// position starts at the end, so writes extend the content; seek first to read it or to
+        /// overwrite a part. A missing file starts empty. A file that cannot be unpacked answers
+        /// false and is left as it is.
+        /// </summary>
+        public bool TryOpenUpdate(string token)
+        {
+            return Open(token, SessionMode.Update);
+        }
+
+        private bool Open(string token, SessionMode mode)
         {
             // Closing first flushes any write session still open, so opening a new token does not
             // lose the earlier content.
@@ -46,37 +76,50 @@
             try
             {
                 mPath = Path.Combine(mRootDir, token);
-                mWriting = write;
-                if (write)
+                mMode = mode;
+                mChanged = false;
+                if (mode == SessionMode.Write)
                 {
                     Directory.CreateDirectory(mRootDir);
                     mBuffer = new MemoryStream();
                     return true;
                 }
-                // A missing file answers false, and mBuffer stays null from the TryClose above, so
-                // IsStreamReadly stays false.
                 if (!File.Exists(mPath))
-                    return false;
+                {
+                    // A missing file answers false on a read, and mBuffer stays null from the
+                    // TryClose above, so IsStreamReadly stays false.
+                    if (mode == SessionMode.Read)
+                        return false;
+                    // An update starts empty instead. It counts as changed, so closing creates
+                    // the file even when nothing was written.
+                    Directory.CreateDirectory(mRootDir);
+                    mBuffer = new MemoryStream();
+                    mChanged = true;
+                    return true;
+                }
                 MemoryStream buffer = new MemoryStream();
                 using (FileStream file = File.OpenRead(mPath))
                 using (GZipStream zip = new GZipStream(file, CompressionMode.Decompress))
                 {
                     zip.CopyTo(buffer);
                 }
-                buffer.Position = 0;
+                // A read begins at the start. An update begins at the end, so a write without a
+                // seek adds to the content instead of overwriting its head.
+                buffer.Position = mode == SessionMode.Update ? buffer.Length : 0;
                 mBuffer = buffer;
                 return true;
             }
             catch (Exception)
             {
-                // Any failure while unpacking leaves the object closed. mPath and mWriting keep
-                // the values set above until the next open.
+                // Any failure while unpacking leaves the object closed, so an update never saves
+                // over a file it could not read. mPath, mMode and mChanged keep the values set
+                // above until the next open.
                 mBuffer = null;
                 return false;
             }
         }
 
-        /// <summary>Writes the file out when it was opened for writing, then closes it.</summary>
+        /// <summary>Writes the file out when the session has content to save, then closes it.</summary>
         public bool TryClose()
         {
             if (mBuffer == null)
@@ -86,14 +129,21 @@
             return result;
         }
 
-        /// <summary>Writes the whole content, compressed, to the file.</summary>
+        /// <summary>
+        /// Writes the whole content, compressed, to the file. A read session, and an update
+        /// session without changes, answer true and leave the file alone.
+        /// </summary>
         public bool Flush()
         {
             if (mBuffer == null)
                 return false;
             // A read session has nothing to write, so flushing it succeeds without touching the
             // file.
-            if (!mWriting)
+            if (mMode == SessionMode.Read)
+                return true;
+            // An update session without changes already matches the file. A write session is always
+            // saved, because it replaces the earlier file even when nothing was written.
+            if (mMode == SessionMode.Update && !mChanged)
                 return true;
             try
             {
@@ -105,6 +155,8 @@
                     // File.Create replaces the earlier file.
                     zip.Write(mBuffer.GetBuffer(), 0, (int)mBuffer.Length);
                 }
+                // Cleared only after both streams are closed, so a failed save can be tried again.
+                mChanged = false;
                 return true;
             }
             catch (Exception)
@@ -133,6 +185,23 @@
         public bool Seek(int position)
         {
             return Seek(position, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Cuts the content off at the current position and keeps what lies before it. Answers
+        /// false on a read session.
+        /// </summary>
+        public bool Truncate()
+        {
+            if (mBuffer == null || mMode == SessionMode.Read)
+                return false;
+            // At or past the end there is nothing to cut, and SetLength would fill a gap with
+            // zeros.
+            if (mBuffer.Position >= mBuffer.Length)
+                return true;
+            mBuffer.SetLength(mBuffer.Position);
+            mChanged = true;
+            return true;
         }
 
         public bool GetPosition(out long position)
@@ -208,15 +277,17 @@
 
         private bool Write(byte[] bytes)
         {
-            if (mBuffer == null || !mWriting)
+            if (mBuffer == null || mMode == SessionMode.Read)
                 return false;
             mBuffer.Write(bytes, 0, bytes.Length);
+            mChanged = true;
             return true;
         }
 
         private bool Read(int count, out byte[] bytes)
         {
             bytes = new byte[count];
+            // The mode does not matter here: every open session can read back what it holds.
             // The remaining length is checked first, so a short read answers false without
             // consuming any bytes.
             if (mBuffer == null || mBuffer.Length - mBuffer.Position < count)
